Shifting the offset stored in a TIFF entry silently wraps around when the result falls below zero or no longer fits in 32 bits. The entry then points at an unrelated position, and a file written from it is corrupt without any error. Such a shift should fail with the library's metadata exception and leave the entry unchanged. Shifts whose result fits must work as they do today.

OffsetValue reads the stored number into the uint val, adds the long value, and casts the sum back to uint. The addition itself is done in long, so the intermediate result is normally correct. The information is lost in the cast: in C#'s default unchecked context it keeps only the low 32 bits. The existing comment says that the delta may be negative, so a sum below zero is a realistic input, yet nothing tests for it before WriteValueOffset receives the number.

With a stored 100 and a delta of -200, the sum is -100 and the present cast produces 4294967196, which is passed on as if it were a valid offset. At the other end, a stored 4294967290 shifted by 10 gives 4294967300, and the cast turns that into 4. Neither number has anything to do with where the data lies. With the new lines both calls throw GalnoRasMetadataException, while a stored 100 shifted by 16 still becomes 116.

I want the check before the narrowing, because afterwards 4 is indistinguishable from a legitimate 4. That rules out putting it in WriteValueOffset, which only receives a uint. Wrapping the cast in checked would catch both cases, but it would raise OverflowException, whereas callers of a metadata library more plausibly handle its own exception type. Clamping to 0 or to the maximum would only replace one wrong pointer with another. A small private method that takes the offset and the delta keeps OffsetValue a plain read, add and write. Two separate messages tell the reader which limit was crossed, and the inner ArgumentOutOfRangeException names value, the parameter that the caller of OffsetValue supplied.

I compare the delta with the room left on each side instead of testing the sum. The lower limit is the negated offset and the upper limit is uint.MaxValue minus the offset, so an extreme delta such as long.MaxValue cannot overflow the addition before it is examined. Both limits are inclusive: a stored 100 shifted by -100 gives 0, and a result of exactly 4294967295 is accepted, as now. Since the method throws before WriteValueOffset is called, a rejected shift stores nothing. WriteValueOffset probably has its own limit for 16-bit slots, and that remains its concern. A negative result for such a slot is now rejected earlier, so the message may differ there. It still has to be checked that no caller passes a negative delta already wrapped to an unsigned 32-bit number, because that would have worked by accident and now throws.

A test should pin down 100 with 16, 100 with -100, and 100 with -200, the last one also asserting that the entry still reads 100 afterwards. For the upper side, 4294967290 with 5 should succeed and with 10 should throw. One case with long.MaxValue and one with long.MinValue would guard the comparisons against being rewritten as a test on the sum.

@@ -74,9 +74,9 @@
     {
         uint val = ReadValueOffset(tag, bb);
 
-        // The delta may be negative; the sum is cast back to uint, so a stored 100 shifted by 16
-        // becomes 116.
-        WriteValueOffset(tag, bb, (uint)(val + value));
+        // The delta may be negative; a stored 100 shifted by 16 becomes 116. A shift that leaves the
+        // 32-bit range throws before anything is written, so the entry keeps its old value.
+        WriteValueOffset(tag, bb, AddToOffset(val, value));
     }
 
     public static uint ReadValueOffset(TiffTagEntry tag, ByteOrderConverter bb)
@@ -134,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds a signed delta to an offset and throws when the result is not a valid 32-bit offset;
+    /// 100 shifted by -200 is rejected instead of wrapping around to 4294967196.
+    /// </summary>
+    private static uint AddToOffset(uint offset, long value)
+    {
+        // The delta is compared with the room left on each side, so the addition below cannot
+        // overflow even for extreme deltas.
+        if (value < -(long)offset)
+        {
+            throw new GalnoRasMetadataException("The shifted TIFF offset would be negative.", new ArgumentOutOfRangeException(nameof(value)));
+        }
+
+        if (value > uint.MaxValue - offset)
+        {
+            throw new GalnoRasMetadataException("The shifted TIFF offset would not fit in 32 bits.", new ArgumentOutOfRangeException(nameof(value)));
+        }
+
+        return (uint)(offset + value);
+    }
+
     private static System.Text.Encoding GetEncoding(TiffTagID tagID)
     {
         System.Text.Encoding encoding;
